The title column of the file-property form is sized without looking at what the form really shows. The file field gets a row whenever a file name is given, yet its title is left out of the width calculation. All titles are also measured in the default label font, not the font handed to the form. Long titles can then be squeezed. Size the column from exactly the titles that appear, in the form's font, within the existing minimum and maximum. The first display and every later rebuild should lay out the field area identically, so they cannot drift apart.

The width calculation walks the field list, makes a throwaway Label for each candidate, sets its Text to the DisplayName and keeps the largest PreferredWidth. The candidates are fields that are not read-only, not hidden and whose Type is not the file type. The row builder has a different idea of what is shown: it takes fields that are neither read-only nor hidden, skips ContentType, and gives the file field a row whenever filename is neither null nor empty. So two places answer the same question, which titles appear, and they disagree about the file field.

The second mismatch is the font. The measuring Label has only its Text set and never joins a parent, so it has no ambient font to inherit and PreferredWidth is computed in the default control font. The form that creates this class passes its own Font in, and the row titles are probably drawn with that. When the two fonts differ, every measurement is off, not just the file field's.

Take a list with an editable field whose title needs 120 pixels and a file field whose title needs 180, with the file name report.docx and bounds of 80 and 200. Today the file field is filtered out by the Type comparison, so the result is 120, and the row builder still creates a row for the file field with that width. Measuring the titles that really appear gives 180, which is within the bounds and is returned as is. With a file name of null or the empty string the file field has no row, and the result stays 120 under both readings.

For the font, suppose the same title needs 120 pixels in the default font and 150 in a larger form font. At present the answer is 120 whatever font the form uses. Once label.Font is set to this.Font before PreferredWidth is read, the answer is 150. The effect runs the other way too: a form font smaller than the default gives a narrower column, which is right, because the column then fits the text it holds.

The simplest repair would be to drop the file-type comparison from the measuring condition. I don't want that, because it measures the file title even when no file name is given and no row exists, and a long hidden title would widen the column for nothing. Copying the file-name check into the measuring loop would be correct today but leaves two copies of one rule, which is exactly how the mismatch arises. I prefer a single predicate, HasFieldRow, that both loops ask.

HasFieldRow returns false for read-only or hidden fields, and otherwise true unless the field is of the file type and there is no file name. It deliberately says nothing about ContentType. That field also has a title and is measured today, while the row builder leaves it out of the child panel. So the row builder keeps its own ContentType comparison beside the predicate, and the measuring loop keeps counting that title as it does now.

The predicate needs the file name, and it reads this.FileName. CreateEditFormField currently receives the name as a parameter, and both of its calls pass this.FileName. If I left the parameter in place, a later call could pass one name to the builder while the predicate judged by another. I therefore drop the parameter and let the builder read the property as well. The method is private, so no code outside the class can depend on its signature.

Inside the builder, the branch for the file field then becomes simpler. Whenever a file field gets past the predicate a name is known to exist, so the branch only has to write the name into FieldValue, and the continue for a missing name has no work left. Writing into the FieldInformation object itself is existing behaviour that I keep, because other code may read the value from there.

The measuring labels are never disposed today. Since I am giving each one a font anyway, I put it in a using block so that each is released as soon as its width is known. Disposing a Label does not dispose a Font assigned to it, so the form's font stays usable for the real controls. Taking the maximum with Math.Max gives the same result as the existing comparison, starting from zero.

The other half of the job is the placement of the field panel. RefreshEditFormFieldSettingPanel and CreateField each carry the same sequence: build the initializer from the edit panel's width and FieldSettingPanelLocation, add the panel, copy the padding, set a temporary height of 100, create the rows, and set the final height. Nothing differs between them except the local variable that holds the height. A sizing correction made in only one would make the form look different after a content-type change than when it opens, so I move the sequence into LayoutFieldSettingPanel.

It is tempting to have CreateField simply call the refresh method. That would throw away the existing panel and build a new one, which is harmless, but the refresh method goes on to its own right-to-left check, and CreateField has another one after its layout. In such an environment the child panel would probably be mirrored twice. So the shared method stops once the final height is set, and each caller keeps its own right-to-left step after it.

I pass the title width into the shared method instead of computing it there. CreateField already has a titleWidth when it reaches the panel, and the refresh method computes one for the new list just before. Handing it over means the panel uses the very width its caller decided on. FieldSettingPanelLocation is assigned in CreateField before the shared call, so the order that a rebuild relies on is unchanged, and the temporary height still applies while rows are being created.

Two edge cases deserve care. A null field list must not reach the predicate: the row builder's loop sits behind a null check that I leave alone, and the measuring loop stays where it is in its method. A title beyond the maximum is still limited by the clamp that follows the loop, so an extremely long file title cannot push the inputs away without bound. I also don't account for any extra width a required marker might take in the title label; whether that matters still has to be checked in the label initializer, and it is a separate question.

A test should pin the agreement between measuring and showing. With a file field whose title is the widest and lies between the bounds, the column should match that title when a file name is given and ignore it when the name is null or empty. A second case should use a form font clearly larger than the default and expect the width that a Label with that font reports. A third should compare the field panel's location, padding and size after CreateField with those after pressing the init button on the same content type; they should be equal whenever the default values produce rows of the same height.

@@ -109,6 +109,24 @@
         //■コントロール
 
         /// <summary>
+        /// フィールドの行を編集フォームに表示するかどうか
+        /// </summary>
+        /// <param name="fieldinfo">フィールド情報</param>
+        /// <returns>表示する場合はtrue</returns>
+        private bool HasFieldRow(FieldInformation fieldinfo)
+        {
+            // The title width and the row builder both ask here, so every title that is shown has
+            // also been measured.
+            if ((fieldinfo.ReadOnly == "TRUE") || (fieldinfo.Hidden == "TRUE"))
+            {
+                return false;
+            }
+            //ファイル名はダイアログで指定されたものを使用するので、指定がなければ表示しない
+            return (fieldinfo.Type != FieldType.File.ToString())
+                || !string.IsNullOrEmpty(this.FileName);
+        }
+
+        /// <summary>
         /// フィールド項目表示欄優先Width取得
         /// </summary>
         /// <returns>項目表示欄優先Width</returns>
@@ -128,24 +146,18 @@
                 //表示項目リストを走査
                 foreach (FieldInformation fieldinfo in fieldinfoList)
                 {
-                    //読み取り専用、非表示でない場合、隠し項目でないかどうか
-                    if ((
-                        (fieldinfo.ReadOnly != "TRUE")
-                        && (fieldinfo.Hidden != "TRUE"))
-                        && (fieldinfo.Type != FieldType.File.ToString()))
+                    //行を表示する項目のタイトルだけを測る
+                    if (HasFieldRow(fieldinfo))
                     {
-                        //項目タイトルのLabelオブジェクト作成
-                        Label label = new Label();
-
-                        //テキストは項目の名前をセットする
-                        label.Text = fieldinfo.DisplayName;
-
-                        //優先的に必要とされる幅が、一番大きな優先幅だったら、一番大きな優先幅を更新する
-                        if (label.PreferredWidth > max_width)
+                        // This label is used only for measuring and is never added to a panel, so
+                        // it inherits no font and has to be given the form font here.
+                        using (Label label = new Label())
                         {
-                            // Only editable, visible, non-file fields are measured. These labels
-                            // are used only for measuring and are never added to a panel.
-                            max_width = label.PreferredWidth;
+                            label.Font = this.Font;
+                            //テキストは項目の名前をセットする
+                            label.Text = fieldinfo.DisplayName;
+                            //一番大きな優先幅を更新する
+                            max_width = Math.Max(max_width, label.PreferredWidth);
                         }
                     }
                 }
@@ -551,9 +563,8 @@
         /// </summary>
         /// <param name="titleWidth"></param>
         /// <param name="fieldInfo"></param>
-        /// <param name="filename"></param>
         /// <returns>パネルComponentsに載せたコントロールそれぞれにつけた座標のうちでY値の最大値</returns>
-        private int CreateEditFormField(int titleWidth, List<FieldInformation> fieldinfoList, string filename)
+        private int CreateEditFormField(int titleWidth, List<FieldInformation> fieldinfoList)
         {
             SPWriteLog.Instance.Debug("Start");
             //初期化
@@ -565,26 +576,17 @@
                 //表示項目リストを走査
                 foreach (FieldInformation fieldinfo in fieldinfoList)
                 {
-                    //読み取り専用、非表示でない場合、隠し項目でないかどうか
-                    if (((fieldinfo.ReadOnly != "TRUE")
-                    && (fieldinfo.Hidden != "TRUE"))
+                    //行を表示する項目かどうか
+                    if (HasFieldRow(fieldinfo)
                     //コンテンツタイプはスキップ
                     && (fieldinfo.FieldName != "ContentType"))
                     {
-                        //ファイル名はダイアログで指定されたものを使用するのでリスト上のファイル名項目はスキップする
+                        //ファイル名はダイアログで指定されたものを使用する
                         if (fieldinfo.Type == FieldType.File.ToString())
-                        {   //ファイル名に空欄以外が指定されていれば設定する
-                            // For the file-type field, the dialog's file name is written into the
-                            // FieldInformation object itself. With no file name, that field gets
-                            // no row.
-                            if (filename != null && filename != string.Empty)
-                            {
-                                fieldinfo.FieldValue = filename;
-                            }
-                            else
-                            {   //スキップする
-                                continue;
-                            }
+                        {
+                            // The dialog's file name is written into the FieldInformation object
+                            // itself. HasFieldRow has already ruled out a missing file name.
+                            fieldinfo.FieldValue = this.FileName;
                         }
 
                         //編集フォームフィールド入力欄を1行追加する前の高さ取得
@@ -617,20 +619,16 @@
             SPWriteLog.Instance.Debug("End");
             return ret;
         }
-        //■編集フォーム再構築
-        /// <summary>
-        /// フィールド編集パネル在描画
-        /// </summary>
-        private void RefreshEditFormFieldSettingPanel(List<FieldInformation> fieldinfoList)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            //現在表示しているフィールド編集パネルを一旦削除
-            this.FieldSettingPanel.Dispose();
-
-            //フィールド編集パネル作成
-            this.FieldSettingPanel = new Panel();
-            // The new panel is placed at the location CreateField stored, so this method depends
-            // on CreateField having run first.
+        /// <summary>
+        /// フィールド編集パネルを配置し、フィールドの行を作成する
+        /// </summary>
+        /// <param name="titleWidth"></param>
+        /// <param name="fieldinfoList"></param>
+        private void LayoutFieldSettingPanel(int titleWidth, List<FieldInformation> fieldinfoList)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // Shared by the first display and every rebuild. The panel is placed at the location
+            // CreateField stored. Right-to-left mirroring is left to the callers.
             InitializePanelControlProperty init = new InitializePanelControlProperty(
                 this.EditFormPanel.Width,
                 this.FieldSettingPanelLocation,
@@ -639,16 +637,33 @@
             // Padding is copied so the field rows use the same margins as the header rows.
             this.FieldSettingPanel.Padding = this.EditFormPanel.Padding;
             // A height of 100 is used only until the rows are built. It is then replaced by the
-            // actual bottom of the last row.
+            // bottom of the last row, or 0 when no row was added.
             this.FieldSettingPanel.Size = new Size(this.FieldSettingPanel.Width,
                                              100);//仮
 
+            //フィールドの表示コントロールを作成
+            int height = CreateEditFormField(titleWidth, fieldinfoList);
+            this.FieldSettingPanel.Size = new Size(this.FieldSettingPanel.Width, height);
+            SPWriteLog.Instance.Debug("End");
+        }
+        //■編集フォーム再構築
+        /// <summary>
+        /// フィールド編集パネル在描画
+        /// </summary>
+        private void RefreshEditFormFieldSettingPanel(List<FieldInformation> fieldinfoList)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            //現在表示しているフィールド編集パネルを一旦削除
+            this.FieldSettingPanel.Dispose();
+
+            //フィールド編集パネル作成
+            this.FieldSettingPanel = new Panel();
             //表示コントロールの位置をどこに配置したら入力欄の位置が決められるか
             //表示項目リストから表示コントロールの優先される横幅を決める
             int titleWidth = GetTitleAreaPreferredWidth(fieldinfoList);
-            //フィールドの表示コントロールを作成
-            int height = CreateEditFormField(titleWidth, fieldinfoList, this.FileName);
-            this.FieldSettingPanel.Size = new Size(this.FieldSettingPanel.Width, height);
+            // The stored panel location is reused, so this method depends on CreateField having
+            // run first.
+            LayoutFieldSettingPanel(titleWidth, fieldinfoList);
 
             //RightToLeftレイアウト適用
             if (Utility.isLayoutRightToLeftEnv(Localizer.localeID))
@@ -877,21 +892,9 @@
             this.FieldSettingPanelLocation = new Point(0, titleY);
 
             //フィールド編集パネル作成
-            InitializePanelControlProperty init = new InitializePanelControlProperty(
-                this.EditFormPanel.Width,
-                this.FieldSettingPanelLocation,
-                new FieldInformation());
             // The child panel spans the edit panel's width at (0, titleY), below the content-type
-            // row, and takes a height of 100 until its rows are built.
-            AddControl2Panel(this.FieldSettingPanel, this.EditFormPanel, init);
-            this.FieldSettingPanel.Padding = this.EditFormPanel.Padding;
-            this.FieldSettingPanel.Size = new Size(this.FieldSettingPanel.Width,
-                                             100);//仮
-
-            //フィールドの表示コントロールを作成
-            titleY = CreateEditFormField(titleWidth, fieldinfoList, this.FileName);
-            // The final height is the bottom of the last field row, or 0 when no row was added.
-            this.FieldSettingPanel.Size = new Size(this.FieldSettingPanel.Width, titleY);
+            // row.
+            LayoutFieldSettingPanel(titleWidth, fieldinfoList);
 
             //RightToLeftレイアウト適用
             if (Utility.isLayoutRightToLeftEnv(Localizer.localeID))
